When a user enters a volume range by hand for a TWAPADD order set to "指定", or for an iceberg order with a separate maximum, the form accepts a maximum below the minimum. The resulting strategy setting carries a range that no order size can satisfy. Such a range should be refused with a message and yield no setting. Valid ranges, equal limits and fixed-size iceberg orders must keep working as they do now.

Both places copy volume limits from spin editors into the setting and never compare them. In the "指定" branch, MinVolume comes from spTWAPAddMinVol and MaxVolume from spTwapAddMaxVol, and TwapAddAutoVolIndex then becomes 3. In the iceberg branch, maxVol starts equal to minVol and is overwritten from spinICEMaxVolume when rg_ICEVolumeType is at index 1. The two editors in each pair are read independently, so nothing in these lines stops the upper limit from landing below the lower one.

Take an iceberg order with a minimum of 500 and a separate maximum of 300. Today the setting ends up with MinVolume 500 and MaxVolume 300, and the contradiction travels on to whatever consumes the setting. With the check in place, the user sees "最大数量不能小于最小数量" and the method returns null. With 300 and 500 the comparison is false, and the same two numbers are stored as before. The TWAPADD branch gives the same results for the same pairs.

I considered swapping the two numbers silently, since that would always give a usable range. But a reversed pair is just as likely to be a mistyped digit, such as 300 meant as 3000, and swapping would then send sizes the user never chose. Raising the maximum to the minimum has the same flaw, because it turns the range into a fixed size without saying so. For something that decides order quantities, asking the user to correct the input is the safer answer. Returning null also needs no new signature; I still have to confirm that each caller copes with null on this path, including the display code, which also calls this method.

The comparison has to run on the truncated integers, because those are what the setting stores. A minimum of 500.9 and a maximum of 500.2 both become 500, which is a consistent range and should pass. Equal limits therefore stay legal, and the test is strictly less than. In the iceberg case the check belongs inside the index 1 branch: in fixed-size mode maxVol is minVol by construction, so there is nothing to refuse. I am leaving zero alone when both limits are zero, since that is a separate question. A zero maximum with a positive minimum will be refused, so I should check that nothing downstream reads zero as "no upper limit"; these lines give it no such meaning.

A test should pin down, for both order types, that 500 with 300 yields null, that 300 with 500 keeps both values, and that 300 with 300 is accepted. For TWAPADD, the accepted cases should also still give TwapAddAutoVolIndex 3. For the iceberg order, one more case should cover fixed-size mode with a leftover smaller number in spinICEMaxVolume: that editor is not read there, so a minimum of 500 must still give 500 for both limits without any message.

@@ -307,8 +307,18 @@
                         strategySetting.TwapAddAutoVolIndex = cbeTwapAddAutoVol.SelectedIndex;
                         if (ck_TWAPAdd_VolumeType.Checked && cbeTwapAddAutoVol.SelectedItem.ToString() == "指定")
                         {
-                            strategySetting.MinVolume = (int)spTWAPAddMinVol.Value;
-                            strategySetting.MaxVolume = (int)spTwapAddMaxVol.Value;
+                            int minVol = (int)spTWAPAddMinVol.Value;
+                            int maxVol = (int)spTwapAddMaxVol.Value;
+                            // The truncated values are compared because those are what the setting
+                            // stores. Equal limits are a valid range, a maximum below the minimum
+                            // is not.
+                            if (maxVol < minVol)
+                            {
+                                MessageBox.Show("最大数量不能小于最小数量", "提示");
+                                return null;
+                            }
+                            strategySetting.MinVolume = minVol;
+                            strategySetting.MaxVolume = maxVol;
                             strategySetting.TwapAddAutoVolIndex = 3;
                         }
                         if (cke_TwapAdd_Delay.Checked)
@@ -450,6 +460,13 @@
                         if (rg_ICEVolumeType.SelectedIndex == 1)
                         {
                             maxVol = (int)spinICEMaxVolume.Value;
+                            // Only a separately entered maximum can fall below the minimum, so
+                            // fixed-volume mode needs no check.
+                            if (maxVol < minVol)
+                            {
+                                MessageBox.Show("最大数量不能小于最小数量", "提示");
+                                return null;
+                            }
                         }
                         strategySetting.MinVolume = minVol;
                         strategySetting.MaxVolume = maxVol;
